The size this element reports is always the other axis times the ratio, with nothing to hold it within sensible bounds. On a very wide screen a width-driven card asks for an enormous height, and in a narrow column it shrinks until its content is unreadable. I'd like optional lower and upper limits on the reported size, settable in the Inspector and from script, each off unless set. Existing layouts must behave as they do now. Changing a limit from script should take effect straight away, and if the two limits conflict, the lower one should win.

The driven value comes from two assignments in UpdateByAspectMode. With WidthControlsHeight it is DrivingWidth times aspectRatio, and with HeightControlsWidth it is DrivingHeight times aspectRatio. Nothing stands between that product and the stored value, so the reported size grows and shrinks with the driving axis without any bound. The only knobs are the mode, the property and the ratio, and none of them can say "in proportion, but never taller than this".

Numbers make the gap plain. Take WidthControlsHeight with a ratio of 0.5. A width of 200 gives 100, which is the worked example in the comment. A width of 1600 gives 800, which may be most of a screen, and a width of 100 gives 50, which may be too short for a line of text and a button. Lowering the ratio to tame the first case makes the second one worse, so the ratio alone cannot solve both.

I want two independent bounds, applied to the product just before it reaches drivenValue. With an upper limit of 400, the 1600 case becomes 400 while the 200 case stays at 100. With a lower limit of 80, the 100 case becomes 80 instead of 50. Between the limits the proportion holds exactly as it does today, and beyond them the proportion gives way, which is the point of asking for a limit.

Doing the bounding at the assignment is better than doing it in the size getters. Those getters choose which of the six sizes carries the value, and bounding there would mean repeating the same step for each size that can be driven. It would also leave the stored value moving while the reported one stands still. The drivenValue setter marks the layout dirty only on a real change, as its comment says, so storing the bounded number means that widening from 1600 to 1800 under a limit of 400 stores 400 again, and this setter asks for no rebuild.

An off state is needed so that existing layouts keep their sizes. I considered a pair of booleans beside the two numbers, but that doubles the settings and invites a limit that is filled in yet not switched on. This component already uses -1 for a size it leaves to others, so a negative limit meaning "no limit" fits. Zero then remains a usable value: an upper limit of 0 really does collapse the reported size. A named constant for -1 keeps the defaults and script callers readable.

The serialized defaults have to be that constant and not plain zero. Objects saved before these fields exist carry no value for them, and Unity leaves the field initializer in place in that case, just as m_aspectRatio relies on its 1.0f. If the upper limit started at 0, every existing element would suddenly report nothing. Tooltips are worth having here because the negative convention is not obvious from a bare number in the Inspector.

The two limits can cross, for example a lower limit of 300 with an upper limit of 200. Rejecting that in the setters would make the order of assignment matter when a script moves both bounds, so I would sooner define the outcome. Applying the upper limit first and the lower one second makes the lower limit win: a product of 250 is cut to 200 and then raised to 300. Falling below a readable minimum is usually the worse failure, so that is the right way round.

Changing a limit from script needs more than a rebuild request. The comment above layoutProperty says that the mode, property and ratio setters only mark the layout dirty, and that the driven value is recomputed only in UpdateLayout. If the limit setters copied that pattern, a rebuild could read the old number and the new limit would wait for the next resize. They should call UpdateLayout instead. The drivenValue setter then asks for a rebuild when the bounded result differs, and a limit that does not bite costs no rebuild.

There are side effects to be honest about. A ratio or mode changed earlier and still waiting for a resize will be picked up when a limit changes, because the recomputation reads all the current settings. That is the correct number arriving sooner, so I accept it. I leave the existing three setters alone, since their timing is documented and not part of this request. Values typed into the Inspector probably follow the same rule as the ratio does there, taking effect on the next enable or resize.

A few inputs sit at the edges. With mode None the switch breaks without touching the value, so limits have no effect there. A negative ratio gives a negative product, which the layout system treats as unset; with no limits that is untouched, while a lower limit of 0 or more lifts it to that limit and so makes it count. With LayoutProperty.Flexible the number is a flexible weight, and the limits bound that weight, not a length in units, which the comment on the properties should say. UpdateLayout probably returns early on an inactive element, in which case the limit is picked up on enable; that is worth checking.

Several comments become incomplete and need to follow. The header says any change to a setting asks for a rebuild, which will not hold for a limit that leaves the result alone. The note on recomputation must add limit changes to enable and resize, and the summary on UpdateByAspectMode should mention the bounding step.

A test should pin down the unlimited case first: width 200 and ratio 0.5 still report 100. Then width 1600 with an upper limit of 400 reports 400, width 100 with a lower limit of 80 reports 80, and crossed limits give the lower one. Both driving modes deserve a case, since each has its own assignment. One more should set a limit on an active element without resizing it and read the new size immediately, then set the limit back to the negative value and expect the plain product again.

@@ -1,8 +1,10 @@
 /*
  * Makes this UI element report one of its layout sizes as the other axis of its own rect
- * multiplied by an aspect ratio, so a parent layout group keeps it in proportion. Resizing the
- * rect recomputes the driven value through UpdateLayout, and any change to a setting or to the
- * driven value asks the LayoutRebuilder to rebuild the layout. The serialized mode and property
+ * multiplied by an aspect ratio, so a parent layout group keeps it in proportion. Optional lower
+ * and upper limits bound the result, and past a limit the limit wins over the proportion. Resizing
+ * the rect or changing a limit recomputes the driven value through UpdateLayout, and any change to
+ * the mode, property, ratio or driven value asks the LayoutRebuilder to rebuild the layout. The
+ * serialized mode and property
  * choose which one of the six ILayoutElement sizes carries the driven value. Every other size
  * returns -1, so those sizes are left to other components.
  */
@@ -23,9 +25,21 @@
     private AspectMode m_aspectMode;
     [SerializeField]
     private float m_aspectRatio = 1.0f;
+    [SerializeField]
+    [Tooltip("Lowest size this element reports on the driven axis. Negative means no lower limit.")]
+    private float m_minDrivenSize = NoLimit;
+    [SerializeField]
+    [Tooltip("Highest size this element reports on the driven axis. Negative means no upper limit.")]
+    private float m_maxDrivenSize = NoLimit;
     #endregion
 
     #region Fields
+    /// <summary>
+    /// Value of minDrivenSize or maxDrivenSize that switches the limit off. Any negative value does
+    /// the same.
+    /// </summary>
+    public const float NoLimit = -1f;
+
     [NonSerialized]
     private float m_DrivenValue;
     #endregion
@@ -98,7 +112,8 @@
 
     /// <summary>
     /// Changing layoutProperty, aspectMode or aspectRatio only marks the layout dirty. The driven
-    /// value is recomputed only in UpdateLayout, which runs on enable and on rect resize.
+    /// value is recomputed only in UpdateLayout, which runs on enable, on rect resize and when
+    /// minDrivenSize or maxDrivenSize changes.
     /// </summary>
     public virtual LayoutProperty layoutProperty {
         get => m_layoutProperty;
@@ -133,6 +148,33 @@
         }
     }
     
+    /// <summary>
+    /// The lowest size this element reports on the driven axis, or a negative value for no lower
+    /// limit. With LayoutProperty.Flexible it bounds the flexible weight. A change recomputes the
+    /// driven value at once, and a rebuild follows only if that value differs.
+    /// </summary>
+    public float minDrivenSize {
+        get => m_minDrivenSize;
+        set {
+            if (SetStruct(ref m_minDrivenSize, value)) {
+                UpdateLayout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The highest size this element reports on the driven axis, or a negative value for no upper
+    /// limit. It behaves like minDrivenSize, which wins if the two limits cross.
+    /// </summary>
+    public float maxDrivenSize {
+        get => m_maxDrivenSize;
+        set {
+            if (SetStruct(ref m_maxDrivenSize, value)) {
+                UpdateLayout();
+            }
+        }
+    }
+
     private float drivenValue {
         get => m_DrivenValue;
         set {
@@ -190,21 +232,38 @@
     /// <summary>
     /// Worked example: with WidthControlsHeight, a width of 200 and a ratio of 0.5 give a driven
     /// height of 100. With HeightControlsWidth the same ratio is applied to the height, so the
-    /// ratio means width over height in that mode. None leaves the old value unchanged.
+    /// ratio means width over height in that mode. None leaves the old value unchanged. In the other
+    /// modes the limits are applied to the product, so a maxDrivenSize of 80 turns the 100 into 80.
     /// </summary>
     private void UpdateByAspectMode() {
         switch (aspectMode) {
             case AspectMode.None:
                 break;
             case AspectMode.WidthControlsHeight:
-                drivenValue = DrivingWidth * aspectRatio;
+                drivenValue = ApplyLimits(DrivingWidth * aspectRatio);
 
                 break;
             case AspectMode.HeightControlsWidth:
-                drivenValue = DrivingHeight * aspectRatio;
+                drivenValue = ApplyLimits(DrivingHeight * aspectRatio);
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Bounds the size by the limits that are switched on. The lower limit is applied last, so it
+    /// wins when it is greater than the upper one.
+    /// </summary>
+    private float ApplyLimits(float size) {
+        if (maxDrivenSize >= 0f && size > maxDrivenSize) {
+            size = maxDrivenSize;
+        }
+
+        if (minDrivenSize >= 0f && size < minDrivenSize) {
+            size = minDrivenSize;
+        }
+
+        return size;
     }
 
     private float DrivingHeight => (transform as RectTransform).rect.height;
